The highlight panel can only draw its border as a full frame: colour, width and style are adjustable, but not which edges are painted. A panel that wants just an underline, or that should leave off an edge shared with a neighbour, has no way to ask for it. Let callers choose the bordered sides, with every existing panel still getting all four.

OnPaint reads one colour, one width and one style, then hands the same triple to ControlPaint.DrawBorder four times, for left, top, right and bottom. Whether anything is drawn at all is governed by GetShowBorder, so the choice is a full frame or nothing. The framework call already accepts separate values per edge; the panel simply never lets a caller vary them. That is the whole gap, and it can be closed inside this class.

For the type of the new setting I prefer Border3DSide over four booleans or a new enum. It is a flags enum in Windows Forms, it names exactly the edges I need, and its All value makes a natural default. It also contains Middle, which means nothing for a flat frame, so I test only the four edge flags and say in the comment that Middle is ignored. AnchorStyles would avoid that extra member, but it speaks about layout rather than borders and has no value for all sides. A getter and setter pair follows the way the other settings are exposed, and the setter only stores its value, as SetBorderWidth does.

To leave an edge out I pass a width of zero for it. Passing ButtonBorderStyle.None with the width kept would look equivalent, but DrawBorder uses the widths of adjoining edges to shape the corners, so a thick top line could be cut back at an end where no side line exists. With zero width the remaining lines run to the edge of the client rectangle. The stored border width itself is not touched. That matters because the image strip uses GetBorderWidth to position and size the text box inside its panels, and that arithmetic has to keep giving the same numbers whichever sides are drawn.

Take a panel with a client area of 100 by 80, the border shown and a width of 2. Today DrawBorder receives widths 2, 2, 2, 2 and there is no way to get anything else. With the default of All it receives the same four values, so the strip's panels look as they do now. With the sides set to Bottom it receives 0, 0, 0, 2, and only the two lowest pixel rows are painted, across the full 100 pixels. A combination of Left and Top gives 2, 2, 0, 0. A value with no edge flags, including Middle alone, gives four zeros and draws no border even while the border is switched on.

The description at the top of the class promises a border on all four sides, so it has to be reworded. A test should render the panel to a bitmap and check edge pixels: all four edges coloured by default, only the bottom rows coloured for Bottom, including both bottom corners at width 2, and nothing coloured when the border is hidden whatever the sides are. It should also confirm that GetBorderWidth is unaffected by the choice of sides.

@@ -1,8 +1,8 @@
 /*
  * A Panel that paints itself and, when enabled, draws a border of one color, width and
- * ButtonBorderStyle on all four sides of its client area. The border stays hidden until
- * SetShowBorder(true) is called. The setters only store values, so changes appear at the next
- * repaint.
+ * ButtonBorderStyle on the chosen sides of its client area, which are all four by default. The
+ * border stays hidden until SetShowBorder(true) is called. The setters only store values, so
+ * changes appear at the next repaint.
  */
 using System.Drawing;
 using SysaVo.WinForms.Internal;
@@ -23,6 +23,8 @@
         private int borderWidth;
 
         private System.Windows.Forms.ButtonBorderStyle borderStyle;
+
+        private System.Windows.Forms.Border3DSide borderSides = System.Windows.Forms.Border3DSide.All;
 
         public HighlightBorderPanel()
         {
@@ -77,6 +79,20 @@
             this.borderWidth = value;
         }
 
+        public System.Windows.Forms.Border3DSide GetBorderSides()
+        {
+            return this.borderSides;
+        }
+
+        /// <summary>
+        /// Chooses the edges that get a border. Only Left, Top, Right and Bottom count; Middle is
+        /// ignored. The value returned by GetBorderWidth does not depend on this choice.
+        /// </summary>
+        public void SetBorderSides(System.Windows.Forms.Border3DSide value)
+        {
+            this.borderSides = value;
+        }
+
         public System.Windows.Forms.ButtonBorderStyle GetBorderStyle()
         {
             return this.borderStyle;
@@ -96,9 +112,15 @@
             Color c = this.GetBorderColor();
             int e1 = this.GetBorderWidth();
             System.Windows.Forms.ButtonBorderStyle b = this.GetBorderStyle();
-            // The same color, width and style are passed for the left, top, right and bottom
-            // edges, drawn inside ClientRectangle.
-            System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, c, e1, b, c, e1, b, c, e1, b, c, e1, b);
+            System.Windows.Forms.Border3DSide sides = this.GetBorderSides();
+            // An edge that is not chosen gets width 0, so the adjoining edges run into the corner.
+            int left = (sides & System.Windows.Forms.Border3DSide.Left) != 0 ? e1 : 0;
+            int top = (sides & System.Windows.Forms.Border3DSide.Top) != 0 ? e1 : 0;
+            int right = (sides & System.Windows.Forms.Border3DSide.Right) != 0 ? e1 : 0;
+            int bottom = (sides & System.Windows.Forms.Border3DSide.Bottom) != 0 ? e1 : 0;
+            // The same color and style are passed for the left, top, right and bottom edges,
+            // drawn inside ClientRectangle.
+            System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, c, left, b, c, top, b, c, right, b, c, bottom, b);
         }
     }
 }
